The console driver gives no way to learn which words it accepts. The screens print some hints, such as [yes] or [resume, home, replay], but wait, pause, pick, kill and land are never listed. Typing "help" should print the words that would act right now.

Each input line is matched against a switch of words. Many cases carry a condition: "yes" needs the pop-up screen open, "pick" needs a pick-up in the scene, "kill" needs an enemy, "land" needs the FPS rig off, and the pause and completed words need their screens open. Any word that matches nothing, or whose condition fails, falls to `_ => null` and prints "Nothing on screen for that." Show prints bracketed hints only for the pop-up, the pause screen and the completed screen. Someone driving the game by hand cannot find out that "wait 1.5" exists, or that "land" becomes usable once the rig is off, without reading the source. Typing "help" today only gives "Nothing on screen for that."

I want a "help" word that lists what would work at this moment, not a fixed list. A fixed list would offer words that then fail. So a local function, Help, next to Show, checks the same conditions the switch uses: `ui.screens[2].screen.activeSelf`, `Scene.PickUps().Length > 0`, `Scene.Enemies().Length > 0`, `!scene.game.MainFPS.activeSelf`, and the active state of the pause and completed screens. It reads these itself and does not reuse `pauseOpen` and `completedOpen`, because those are loop locals. The values are identical at that point, since nothing runs between computing them and calling the action. "wait <seconds>", "pause" and "help" are always listed, because their cases have no condition.

"home" belongs to both the pause and the completed screen. If both are open it would be listed twice, so I pass the list through Distinct before joining it. Help prints one line with the words joined by commas. As with every other word, the loop echoes "> help" before calling Help and calls Show after it. A test should check that "help" with the pause screen open lists resume, replay and home once each. It should also check that "kill" is missing when `Scene.Enemies()` is empty.

Take a state with no pop-up, pause or completed screen open, one pick-up present, no enemies and the rig active. Today "help" prints "Nothing on screen for that." With the new word it prints "Words: wait <seconds>, pause, help, pick" and then the usual Show output.

@@ -38,6 +38,7 @@
 	// plays 15 frames of 0.1 seconds. A word whose screen is closed gives null.
 	Action act = words[0] switch {
 		"wait" => () => Scene.Play(float.Parse(words[1])),
+		"help" => Help,
 		"yes" when ui.screens[2].screen.activeSelf => ui.OnPopUpYesButtonClick,
 		"pick" when Scene.PickUps().Length > 0 => scene.Pick,
 		"kill" when Scene.Enemies().Length > 0 => scene.Kill,
@@ -58,6 +59,19 @@
 	Show();
 }
 
+// Prints the words that would act right now, checked by the same conditions as the switch above.
+// "home" is listed once even when the pause and completed screens are both open.
+void Help() {
+	var usable = new List<string> { "wait <seconds>", "pause", "help" };
+	if (ui.screens[2].screen.activeSelf) usable.Add("yes");
+	if (Scene.PickUps().Length > 0) usable.Add("pick");
+	if (Scene.Enemies().Length > 0) usable.Add("kill");
+	if (!scene.game.MainFPS.activeSelf) usable.Add("land");
+	if (scene.paused.gameObject.activeSelf) usable.AddRange(new[] { "resume", "replay", "home" });
+	if (completed.gameObject.activeSelf) usable.AddRange(new[] { "home", "video", "restart", "next" });
+	Console.WriteLine("Words: " + string.Join(", ", usable.Distinct()));
+}
+
 // The pop-up is printed only while it is open, with the index of its one active icon, or -1 when
 // none is active. A time scale of 0 is shown as frozen.
 void Show() {
